SaveAuditLog can leave a cash entry looking wrong after it has been put right. It works on a single critique, whichever the database happens to return first, so when several exist for the same branch, cash entry and terminal, the others stay open after a pass. It also skips the update when the message is unchanged, even if the outcome went from error to pass or back. We want a pass to settle every critique on record, an error to land on the most recent one, and a change of outcome to be recorded even with the same text. Repeating a call must still write nothing.

SaveAuditLog reads LJ_ETL_CRITICAS_NEGOCIOS by CODIGO_FILIAL, LANCAMENTO_CAIXA, TERMINAL and the fixed type 38, and takes FirstOrDefault of that query. There is no ordering, so with more than one match the row it gets is the database's choice. Everything after that works on this one object, and any other matching row is neither read nor updated.

That matters because the present code can produce more than one match by itself. When the row it gets is one for which IsNullOrEmpty is true, it treats the row as absent, and an error then inserts a second one beside it. If the database keeps returning the empty row first, the next error inserts yet another. Two processes handling the same cash entry at the same moment could probably do the same, since the lookup and the insert are separate steps.

The second weakness is the comparison that guards the update. It looks only at strCritica against MOTIVO_CRITICA. The flag isTypeLogError decides what goes into CORRIGIDO_LOJA, but it plays no part in deciding whether to write. The comment above the condition says as much: an error with some text followed by a pass with the same text leaves CORRIGIDO_LOJA false.

A concrete case for the first weakness: two usable rows exist, the older with message "A" and the newer with message "B", both with CORRIGIDO_LOJA false. A passing call with message "C" today rewrites one of them, whichever comes back first, and the other stays open. With the new behaviour both rows differ from the call, so both get "C" and CORRIGIDO_LOJA true, and one save after the loop covers them.

A concrete case for the second: one row holds "X" with CORRIGIDO_LOJA false, and a passing call arrives with "X". Today the strings are equal, the condition is false, and the row keeps saying the store has not corrected it. With the flag in the comparison, false differs from true, so the row is rewritten. The same call made again finds both the text and the flag as wanted and writes nothing, which keeps the useful property of the present guard.

The two outcomes do not deserve the same treatment when several rows exist. A pass is a statement about the whole cash entry: if it is fine now, no critique for it should remain open, so every row is in scope. An error describes one current problem, and copying it over every old row would turn one fault into several open critiques with identical text. So an error goes only to the most recent row, and older rows wait until a pass settles them.

For "most recent" to mean something the lookup has to be ordered, and DATA_HORA_CRITICA is the natural column, because both it and DATA_PARA_TRANSFERENCIA are stamped whenever a row is rewritten. I order descending in the query, so the list starts with the newest critique. After a pass has rewritten several rows together their times are almost equal, and the order among them hardly matters, because they then carry the same text and the same flag. Whichever one a later error picks gets a fresh stamp and is clearly the newest from then on.

The rows for which IsNullOrEmpty is true should still count as absent, but they should no longer hide a usable row. I therefore read the matches into a list and filter afterwards in memory, since that method is probably not something the query provider can translate. If only empty rows exist, the list comes out with a Count of 0 and the error path inserts as it does now. If an empty and a usable row sit side by side, the usable one is found regardless of order, which stops the pile-up described above.

I considered only extending the condition with the flag and leaving FirstOrDefault in place. That would fix the same-text case and nothing else, and the arbitrary choice of row would remain the larger problem. Deleting surplus rows would be the other extreme: it discards records that something else probably reads or transfers, and a save helper is the wrong place to decide that. Bringing the rows up to date leaves the table's shape alone.

The method grows if all of this stays inline, so I separate it into three parts: one finds the critiques, one decides which of them are out of date for this call, and SaveAuditLog inserts or rewrites. The decision part holds the whole rule in a few lines, the scope of 1 row or all rows and the comparison of text and flag. Both helpers are private and static, and the signature of SaveAuditLog does not move. The subclassless calls I know of pass naoExcluido with true and an empty message with false, and they keep compiling and keep their meaning.

Saving needs some care. The existing comment warns that the save takes any other pending change in the context with it, so running it once per row inside the loop would repeat that needlessly. I apply the values row by row and save once afterwards, only if at least one row was rewritten. That way a call that has nothing to change still writes nothing to the database, and it does not flush someone else's pending work either, just as an identical message does not today.

For a cash entry with a single usable row, the common case, the visible difference is confined to the changed outcome with unchanged text. A different message still rewrites the row, the same message with the same outcome still does nothing, and a pass with no row on record still creates none. One thing I leave alone on purpose is that Emissao takes no part in the match, so a record with the same three values on another date shares the critiques. That now applies to several rows instead of one, and the comment says so. Whether those three values can really recur on another date still has to be checked against how the stores number their entries.

Several comments would become false and have to follow. The header says only a differing message leads to an overwrite, the summary of SaveAuditLog says the same, and the note on the two timestamps ties them to a change of message. A flag change now moves them too, which is right: the critique has a new state, and DATA_PARA_TRANSFERENCIA probably drives sending it onwards. The only new import is System.Collections.Generic, for the lists.

A test should pin down the flag case in both directions, error to pass and pass to error with the same text, and check that a repeat leaves both timestamps alone. It should put two open rows on record and check that a pass closes both while an error changes only the one with the later DATA_HORA_CRITICA. It should also pair an empty row with a usable one and check that an error adds no third, and confirm that a pass on an empty table still writes nothing.

@@ -2,13 +2,16 @@
  * Gives the LojaCfSat entity a helper that records a business critique for one record in
  * LJ_ETL_CRITICAS_NEGOCIOS, keyed by branch, cash entry, terminal and type code 38, and commits
  * each insert or update at once through the context it is handed. Each call first queries that
- * table, then picks one outcome: insert a new critique, overwrite an existing one whose message
- * differs, or write nothing. Beside it sit the entity hooks, which give the record a random
+ * table, then picks one outcome: insert a new critique, rewrite critiques on record whose message
+ * or correction flag is out of date, or write nothing. An error rewrites at most the most recent
+ * critique, while a pass settles all of them. Beside it sit the entity hooks, which give the
+ * record a random
  * non-negative IdLojaCfSat and run nothing on delete. A property returns no business control. Then
  * come per-field VisualStateRule holders that raise PropertyChanged only when their rule really
  * changes and that are left out of XML and data-contract serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -27,32 +30,62 @@
 
         #region SaveAuditLog Metodo Geral
         /// <summary>
-        /// The outcome depends on the lookup and the flag. With no row, an error call inserts one.
-        /// An existing row whose message differs is overwritten. Every other case writes nothing.
-        /// Example: an error call with "X" inserts a row, a second error call with "X" changes
-        /// nothing, and a passing call with "Y" then sets CORRIGIDO_LOJA true and the message to
-        /// "Y". A passing call when no row exists never creates one, so a pass is only recorded
-        /// against an earlier error.
-        /// </summary>
-        private void SaveAuditLog(ExtendedPOS9502 context, LojaCfSat lojaCfSat, string strCritica, bool isTypeLogError)
+        /// Returns every critique on record for the cash entry of the given record, the most recent
+        /// first. The list is empty when there is none.
+        /// </summary>
+        private static List<LJ_ETL_CRITICAS_NEGOCIOS> FindCriticas(ExtendedPOS9502 context, LojaCfSat lojaCfSat)
         {
-
             // The match uses branch, cash entry and terminal plus the fixed type 38, and Emissao
             // is not part of it. A record with the same three values on another date therefore
-            // shares the row. FirstOrDefault takes whichever match the database returns first, so
-            // any further matching rows are never read or updated here.
-            Beltaro.POS9502.EDM.LJ_ETL_CRITICAS_NEGOCIOS ljEtl = (from it in context.LJ_ETL_CRITICAS_NEGOCIOS
+            // shares the same critiques.
+            List<LJ_ETL_CRITICAS_NEGOCIOS> criticas = (from it in context.LJ_ETL_CRITICAS_NEGOCIOS
                                                                where (
                                                                    (it.CODIGO_FILIAL.Equals(lojaCfSat.CodigoFilial)) &&
                                                                    (it.LANCAMENTO_CAIXA.Equals(lojaCfSat.LancamentoCaixa)) &&
                                                                    (it.TERMINAL.Equals(lojaCfSat.Terminal)) &&
                                                                    (it.ID_ETL_TIPO.Equals((short)38))
                                                                )
-                                                               select it).FirstOrDefault();
-
-            // A row for which IsNullOrEmpty is true is treated as absent. On an error call a
-            // second row is then inserted next to it, and on a passing call nothing happens.
-            if ((ljEtl == null || ljEtl.IsNullOrEmpty()))
+                                                               orderby it.DATA_HORA_CRITICA descending
+                                                               select it).ToList();
+
+            // A row for which IsNullOrEmpty is true is treated as absent. The filter runs in
+            // memory, on the rows already read, so such a row never hides a usable one.
+            return criticas.Where(it => !it.IsNullOrEmpty()).ToList();
+        }
+
+        /// <summary>
+        /// Picks the critiques that a call has to rewrite. The list must come ordered from the most
+        /// recent to the oldest. An error describes one current problem, so only the most recent
+        /// critique is considered. A pass holds for the whole cash entry, so all of them are.
+        /// </summary>
+        private static List<LJ_ETL_CRITICAS_NEGOCIOS> GetCriticasToRewrite(List<LJ_ETL_CRITICAS_NEGOCIOS> criticas, string strCritica, bool isTypeLogError)
+        {
+            int quantidade = isTypeLogError ? 1 : criticas.Count;
+            bool corrigidoLoja = !isTypeLogError;
+
+            // A row is out of date when its message or its correction flag differs, so the same
+            // message with another outcome still counts. The strings are compared by ordinal
+            // value, and a null message differs from any non-null one.
+            return criticas
+                .Take(quantidade)
+                .Where(it => it.MOTIVO_CRITICA != strCritica || it.CORRIGIDO_LOJA != corrigidoLoja)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The outcome depends on the lookup and the flag. With no critique on record, an error
+        /// call inserts one. Otherwise an error call brings the most recent critique up to date and
+        /// a passing call brings all of them up to date. Every other case writes nothing.
+        /// Example: an error call with "X" inserts a row, a second error call with "X" changes
+        /// nothing, and a passing call then sets CORRIGIDO_LOJA true, even if it also passes "X".
+        /// A passing call when no row exists never creates one, so a pass is only recorded
+        /// against an earlier error.
+        /// </summary>
+        private void SaveAuditLog(ExtendedPOS9502 context, LojaCfSat lojaCfSat, string strCritica, bool isTypeLogError)
+        {
+            List<LJ_ETL_CRITICAS_NEGOCIOS> criticas = FindCriticas(context, lojaCfSat);
+
+            if (criticas.Count == 0)
             {
                 // Only an error creates a row. A passing call with nothing on record leaves the
                 // table as it was.
@@ -91,12 +124,11 @@
             }
             else
             {
-                // An ordinal value comparison of the strings. An identical message skips the whole
-                // update even when isTypeLogError has changed. Example: an error "X" followed by a
-                // passing call that also passes "X" leaves CORRIGIDO_LOJA false and keeps the old
-                // timestamps. A null message differs from any non-null one and does trigger the
-                // update.
-                if (strCritica != ljEtl.MOTIVO_CRITICA)
+                // Rows that already hold this message and this outcome are not in the list, so
+                // repeating a call rewrites nothing and keeps the old timestamps.
+                List<LJ_ETL_CRITICAS_NEGOCIOS> desatualizadas = GetCriticasToRewrite(criticas, strCritica, isTypeLogError);
+
+                foreach (LJ_ETL_CRITICAS_NEGOCIOS ljEtl in desatualizadas)
                 {
                     // A call with isTypeLogError false means the check now passes, so the earlier
                     // critique is flagged as corrected at the store; an error call flags it as not
@@ -106,7 +138,7 @@
                     // The new message replaces the old one outright; this row keeps no history of
                     // earlier messages.
                     ljEtl.MOTIVO_CRITICA = strCritica;
-                    // Both timestamps move to now whenever the message changes, while DATA and the
+                    // Both timestamps move to now whenever the row is rewritten, while DATA and the
                     // key columns keep the values written when the row was inserted.
                     ljEtl.DATA_HORA_CRITICA = System.DateTime.Now;
                     ljEtl.DATA_PARA_TRANSFERENCIA = DateTime.Now;
@@ -115,6 +147,12 @@
                     // ApplyCurrentValues copies its values onto the tracked entry with the same
                     // key, which here is this same object.
                     context.LJ_ETL_CRITICAS_NEGOCIOS.ApplyCurrentValues(ljEtl);
+                }
+
+                // One save after the loop covers all the rewritten rows. With none, the context is
+                // left alone and no pending change of the caller is committed.
+                if (desatualizadas.Count > 0)
+                {
                     
                     // Saves the update together with any other pending change in the context, as
                     // the insert path does.
